SileroVad hands the model each 32 ms frame on its own. Only the recurrent state links one call to the next. The raw samples just before a frame boundary never appear in the window that follows them, so speech that begins or ends at a boundary is judged without its immediate left neighbours. Each call should also show the model a short stretch of the previous frame, with silence at the start of a stream. ResetState must clear that stretch as well. Callers still pass exactly FrameSamples samples per call. Scores for continuous audio will change.

Today GetSpeechProbability checks that the caller passes exactly _frameSamples shorts. It builds a DenseTensor<float> of shape BatchSize by _frameSamples and fills it by dividing each sample by 32768. It runs the session with that tensor, the recurrent state and the scalar rate, then keeps the returned stateN for the next call. The only thing that crosses a frame boundary is the 2 x 1 x 128 state. The samples themselves are cut hard at every 512 samples at 16 kHz, or every 256 at 8 kHz.

That hard cut is the weakness. The front of the model works on raw samples, so the first samples of each window have no left neighbours inside it. Whatever happened in the last few milliseconds of the previous frame reaches the next score only as a compressed summary in the state, never as audio. Fed this way, a stream is probably scored as a string of separate 32 ms clips rather than as continuous sound. Onsets that straddle a boundary are the cases most likely to suffer. The class comment already says frames must arrive in stream order, so the class is meant for continuous audio. A short overlap is the natural way to give the model that continuity.

What I want is a small rolling context. Every window the model sees starts with the last few samples of the previous frame and then holds the new frame. At 16 kHz I take 64 samples and at 8 kHz 32. Both are 4 ms (64 / 16000 = 32 / 8000 = 0.004 s), which mirrors the existing comment that both rates give 32 ms frames. The window becomes 576 samples at 16 kHz and 288 at 8 kHz. Nothing in this class fixes the model's input width, since it comes from _frameSamples at run time, so a wider window is a matter of the tensor shape only.

The public contract stays where it is. FrameSamples keeps returning 512 or 256, and the length check still compares against _frameSamples. The application sizes its frame buffer from FrameSamples and the test expects 256 at 8000 Hz, so the context must not leak into that number. The class keeps it internally and the caller never sees it. I will document this on the FrameSamples property so nobody later folds the context into it.

The context length depends on the rate, like the frame length, so it belongs in the same switch in the constructor. I will set a readonly _contextSamples next to _frameSamples with the same ternary shape and a comment giving the 4 ms arithmetic. The default branch throws before either is set, as today. After the state buffer, the constructor allocates a readonly float array of _contextSamples. It starts as zeros, so the first frame of any stream is preceded by silence.

The context stores scaled floats, not shorts. The values already sit scaled in the input tensor at the end of each call, so copying them from there saves a second division and keeps the numbers identical to what the model just saw. The tensor's width is _contextSamples + _frameSamples. The last _contextSamples entries sit at columns _frameSamples through _frameSamples + _contextSamples - 1. Since _frameSamples is always larger than _contextSamples, that tail lies wholly in the new frame and never in the old context.

Where the copy happens matters. I will put it inside the using block, after _state has been replaced and before the return. If _session.Run throws, or either First lookup throws because an output name is missing, neither the state nor the context moves. The two stay a consistent pair and describe the same last frame. Updating the context before the run would leave it one frame ahead of a state that never advanced.

Filling the input becomes two loops. The first copies _context into columns 0 to _contextSamples - 1. The second keeps the division by 32768 and writes to column _contextSamples + index. The existing comment about the scaling (16384 becomes 0.5) stays true and stays with the second loop.

ResetState must clear the context as well as the state, or a new stream would open with 4 ms of the old one. I will clear both arrays in place with Array.Clear and reword the comment to say so. The context array is never replaced, only overwritten element by element, so clearing in place is enough for it too. The state array is replaced on every call by nextState.ToArray(), but Array.Clear on the current one is still right, as it is today.

The class header comment describes the constructor, each call and ResetState, and parts of it become false. It must now say that the constructor also picks the context length and starts with a silent context. It must say that each call prepends the previous tail and keeps the new tail. It must say that ResetState zeroes both. The comment about copying the state before the results are disposed, and about skipped or reordered frames changing later scores, stays accurate. That warning is now even more true, since the audio itself carries over.

Take a 16 kHz stream whose previous frame ended in 64 samples of 16384, followed by a frame of 512 zeros. Today the model sees a 1 x 512 tensor of 0.0 plus whatever the state remembers. With the change it sees a 1 x 576 tensor: 64 values of 0.5 and then 512 values of 0.0. The sudden drop to silence is in the window where the model can see it. Afterwards the context holds 64 zeros, taken from input columns 512 to 575.

For the very first call after construction, say of a frame whose samples are all 16384, the model sees 64 zeros followed by 512 values of 0.5. Afterwards the context holds 64 values of 0.5. A fresh instance and an instance just passed through ResetState both start from zero state and zero context. They therefore still give the same score for the same first frame, which is what the reset test checks. Passing 512 samples to an 8000 Hz instance still throws ArgumentException from the unchanged length check, with the same message naming 256.

Callers will notice one thing: the probabilities for continuous audio change, because the model now sees the boundary samples. The application shows the score on a gauge, so the shift should read as better behaviour there, not a break. Nothing else changes: no names, no signatures, no exceptions, no defaults. Tests should pin that, after ResetState, the first frame scores exactly as on a fresh instance. They should also pin that a frame scores differently depending on whether the frame before it was silence or loud. That second check is the observable proof that the context is wired in.

I also consider two alternatives. One is to widen FrameSamples to include the context and make callers overlap their own buffers. That would break the frame sizing the capture code relies on and push stream bookkeeping onto every caller. The other is to keep the raw shorts and rescale them each call, which duplicates the scaling for no gain. Keeping the scaled tail inside the class, next to the recurrent state it pairs with, is the smallest change that fits the class's existing job of carrying stream continuity between calls.

@@ -1,10 +1,11 @@
 /*
  * Scores fixed-size frames of 16-bit PCM for speech with an ONNX Runtime voice activity model that
  * carries recurrent state between calls. The constructor checks the sample rate, picks the frame
- * length and starts with a zeroed state buffer. Each GetSpeechProbability call scales the samples
- * to floats and runs the model with the current state and rate. It then keeps the returned state
- * for the next call, so frames must arrive in stream order. ResetState zeroes that state before an
- * unrelated stream.
+ * and context lengths and starts with a zeroed state buffer and a silent context. Each
+ * GetSpeechProbability call scales the samples to floats, puts the tail of the previous frame in
+ * front of them and runs the model with the current state and rate. It then keeps the returned
+ * state and the tail of this frame for the next call, so frames must arrive in stream order.
+ * ResetState zeroes both before an unrelated stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         private readonly InferenceSession _session;
         private readonly int _sampleRate;
         private readonly int _frameSamples;
+        private readonly int _contextSamples;
         private float[] _state;
+        private readonly float[] _context;
 
         public SileroVad(string modelPath, int sampleRate = 16000)
         {
@@ -47,6 +50,11 @@
                     _frameSamples = sampleRate == 16000
                         ? 512
                         : 256;
+                    // Both rates carry 4 ms of the previous frame: 64 / 16000 = 32 / 8000 =
+                    // 0.004 s.
+                    _contextSamples = sampleRate == 16000
+                        ? 64
+                        : 32;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(
@@ -55,6 +63,7 @@
             }
 
             _state = new float[StateLayers * BatchSize * StateHiddenSize];
+            _context = new float[_contextSamples];
             _session = new InferenceSession(modelPath);
         }
 
@@ -63,6 +72,10 @@
             get { return _sampleRate; }
         }
 
+        /// <summary>
+        /// Samples the caller passes per call. The context from the previous frame that the model
+        /// also sees is kept internally and is not counted here.
+        /// </summary>
         public int FrameSamples
         {
             get { return _frameSamples; }
@@ -85,12 +98,19 @@
             }
 
             var input = new DenseTensor<float>(
-                new[] { BatchSize, _frameSamples });
+                new[] { BatchSize, _contextSamples + _frameSamples });
+            for (var index = 0; index < _contextSamples; index++)
+            {
+                // The window opens with the last samples of the previous frame, or silence at
+                // the start of a stream.
+                input[0, index] = _context[index];
+            }
+
             for (var index = 0; index < pcmSamples.Length; index++)
             {
                 // Dividing by 32768 maps the short range onto -1.0 up to just under 1.0; for
                 // example 16384 becomes 0.5.
-                input[0, index] = pcmSamples[index] / 32768.0f;
+                input[0, _contextSamples + index] = pcmSamples[index] / 32768.0f;
             }
 
             var state = new DenseTensor<float>(
@@ -128,6 +148,12 @@
                 // The state is copied out before the using block disposes the results; skipped or
                 // reordered frames would change later scores.
                 _state = nextState.ToArray();
+                // The scaled tail of this frame becomes the context for the next one. It is
+                // taken only after a successful run, so state and context stay in step.
+                for (var index = 0; index < _contextSamples; index++)
+                {
+                    _context[index] = input[0, _frameSamples + index];
+                }
 
                 return probability[0, 0];
             }
@@ -135,8 +161,10 @@
 
         public void ResetState()
         {
-            // Clears in place, so the next frame is scored as the start of a new stream.
+            // Clears state and context in place, so the next frame is scored as the start of a
+            // new stream.
             Array.Clear(_state, 0, _state.Length);
+            Array.Clear(_context, 0, _context.Length);
         }
 
         public void Dispose()
